Standalone walls whose IFC definition is clipped by a half-space never have their excess material cut on import. The body-modifier cleanup runs only for walls that had at least one wall connection. An isolated or end-of-run wall with a clipping therefore keeps the full unclipped body. There is also no way to switch the cleanup off when it is unwanted.

Callers need a setting on the controller that chooses which walls get this cleanup:
- none of them,
- only connected walls, which is today's behaviour and stays the default,
- every recorded wall.

The setting must survive the per-import resets.

OdExecute works in two phases. In the first it walks m_OdwallIdMap and asks FwWallConnectionGeometryHelper for the connections of each wall. It runs InteropUtils.WallCleanup for each connection whose partner was recorded and not already handled. It puts a wall into the local dictionary odWallIdA only when that wall's connection list is non-empty. In the second phase it calls OdPostWallCleanup for every entry of odWallIdA. That is the step that retrieves the IFC wall, looks for body-modifier geometry, and subtracts the material lying beyond each half-space clipping.

The inline comment states the consequence plainly: walls without connections are not recorded, so they get no post-cleanup. The half-space cut has nothing to do with connections, though. OdPostWallCleanup looks only at the wall itself: its IFC body, its half-space bounding points and its component bodies. A freestanding parapet or a single wall clipped under a sloped roof has body-modifier geometry like any other wall. Today it keeps its unclipped body purely because it touches no other wall.

The opposite need exists too. The post-cleanup is expensive. Per wall it opens a transaction, retrieves the IFC product and builds bodies. It also runs several boolean operations per lump and per half-space. Someone importing a large model who only wants the connection cleanup has no way to skip it.

So the controller needs a setting that picks which walls the second phase receives. It has three values: None, ConnectedWalls and AllWalls. ConnectedWalls must be the default so that nothing changes for existing callers. The only outside use I know of is OpCleanupController calling GetInstance().RegisterMe(). That still compiles and behaves exactly as now, because nobody sets the new property.

I considered a plain boolean that adds unconnected walls. It covers the clipped standalone wall but not turning the step off. Two booleans would allow a meaningless "off but include unconnected" combination. An enum states the three real choices directly.

The file already names its enums with an enum prefix (enumWallCleanupType, enumWallConnectionType). I follow that and nest enumWallPostCleanupScope inside the controller, so it does not collide with anything declared elsewhere in the namespace. A public property PostCleanupScope exposes it, backed by m_postCleanupScope with a field initializer of ConnectedWalls. Field initializers run before the private constructor body, so the singleton starts with the default before Initialize clears the maps.

The setter rejects values outside the enum with ArgumentOutOfRangeException. A cast integer would otherwise fall silently into whatever branch the selection logic treats as default. Failing at assignment tells the caller immediately. System is already imported for UInt64, so Enum and the exception type need no new using.

Initialize and Cleanup must not reset the setting. They exist to empty the two per-import maps, and OpCleanupController calls them around imports and storeys. Resetting the scope there would quietly undo a choice the user made once for the session. I leave both methods alone and extend the Cleanup doc comment to say that neither touches PostCleanupScope. The constructor's comment that Initialize only clears the two maps stays true.

For the selection I add a small private method, GetPostCleanupWalls, that takes odWallIdA and returns the dictionary to iterate:
- For None it returns a new empty dictionary.
- For AllWalls it returns a copy of m_OdwallIdMap.
- Otherwise it returns the connected set unchanged.

The final loop in OdExecute iterates over that result instead of odWallIdA directly. I deliberately keep odWallIdA itself untouched. It still serves as the "already processed" set that stops a connection pair from being cleaned twice. Filling it with unconnected walls would change nothing there, but mixing the two roles would make the first phase harder to reason about. A separate selection keeps the first phase exactly as it is.

Copying m_OdwallIdMap for AllWalls costs little. It means the post-cleanup loop does not enumerate the live map while OdPostWallCleanup runs code outside this class. If anything reachable from there ever called OdAddEntry, enumerating the original would throw. The copy avoids that without relying on knowledge of those callees.

With AllWalls, walls that have no body-modifier geometry reach OdPostWallCleanup too. That path is already safe. When fwGeoList.Count is zero the wall is never opened for write. The method only disposes the framework objects and commits an empty transaction. The cost is one IFC retrieval per extra wall. For None the transaction is never started.

The ordering guarantee stays intact in every mode: all pairwise WallCleanup calls finish before the first post-cleanup, because the selection happens after the first loop ends. I update the comment next to the odWallIdA insertion to say that unconnected walls get post-cleanup only under AllWalls. I also extend the OdExecute summary, whose current wording says only walls with a connection get the cut, and add a sentence to the class summary pointing at the setting.

An example with three recorded walls: line 10 is connected to line 20, and line 30 stands alone with a half-space clipping. Today, wall 10 gets a WallCleanup against 20 and enters odWallIdA. Wall 20's connection back to 10 is skipped, but its list is non-empty, so it enters odWallIdA too. Wall 30's list is empty, so it does not. The post-cleanup then runs on 10 and 20 only, and wall 30 keeps its excess material.

With the new setting, the first phase is unchanged in all three modes:
- ConnectedWalls runs the post-cleanup on 10 and 20, identical to today.
- AllWalls runs it on 10, 20 and 30, so wall 30 finally gets its Subtract custom geometry.
- None runs it on no wall.

A test should pin down several things:
- The default value is ConnectedWalls.
- Setting the value survives Initialize and Cleanup.
- Assigning an undefined value such as (enumWallPostCleanupScope)7 throws.
- AllWalls with a wall whose connection list is empty leads to exactly one OdPostWallCleanup call for it.
- None leads to none at all while the WallCleanup calls still happen.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Collects the walls created during import, keyed by their IFC line number, and later runs the
-    /// connection cleanup and the body-modifier cleanup on them.
+    /// connection cleanup and the body-modifier cleanup on them. Which walls receive the
+    /// body-modifier cleanup is chosen through PostCleanupScope.
     /// </summary>
     public class OpWallCleanupController : ICleanable, IInitializable, IRegistable
     {
@@ -35,6 +36,48 @@
 
         private IDictionary<UInt64, ObjectId> m_wallIdMap = new Dictionary<UInt64, ObjectId>();
         private IDictionary<UInt64, ObjectId> m_OdwallIdMap = new Dictionary<UInt64, ObjectId>();
+
+        /// <summary>
+        /// Selects the walls that receive the body-modifier cleanup after the connection cleanup.
+        /// </summary>
+        public enum enumWallPostCleanupScope
+        {
+            /// <summary>
+            /// No wall receives the body-modifier cleanup; only the connection cleanup runs.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only walls with at least one connection receive the body-modifier cleanup.
+            /// </summary>
+            ConnectedWalls,
+
+            /// <summary>
+            /// Every wall recorded through OdAddEntry receives the body-modifier cleanup, whether
+            /// or not it has connections.
+            /// </summary>
+            AllWalls
+        }
+
+        private enumWallPostCleanupScope m_postCleanupScope = enumWallPostCleanupScope.ConnectedWalls;
+
+        /// <summary>
+        /// Which walls OdExecute passes to the body-modifier cleanup. The default, ConnectedWalls,
+        /// keeps the previous behaviour. Initialize and Cleanup do not touch this setting, so it
+        /// stays in effect for the following imports until it is changed.
+        /// </summary>
+        public enumWallPostCleanupScope PostCleanupScope
+        {
+            get { return m_postCleanupScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enumWallPostCleanupScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_postCleanupScope = value;
+            }
+        }
 
         /// <summary>
         /// Dictionary.Add throws if the same line number is recorded twice.
@@ -208,8 +251,9 @@
         }
 
         /// <summary>
-        /// Each wall connection is cleaned up first. Afterwards, every wall that had at least one
-        /// connection gets the body-modifier cut.
+        /// Each wall connection is cleaned up first. Afterwards, the walls chosen by
+        /// PostCleanupScope get the body-modifier cut: by default every wall that had at least one
+        /// connection, with AllWalls every recorded wall, and with None no wall.
         /// </summary>
         public void OdExecute()
         {
@@ -257,21 +301,42 @@
                         }
                     }
                 }
-                // Walls without connections are not recorded, so they get no post-cleanup.
+                // Walls without connections are not recorded here, so they get the post-cleanup
+                // only when PostCleanupScope is AllWalls.
                 if (list .Count >0)
 				{
 					odWallIdA[pair.Key] = pair.Value;
 				}
             }
             // The post-cleanup runs only after every pairwise cleanup has finished.
-            foreach (KeyValuePair<UInt64, ObjectId> pair in odWallIdA)
+            foreach (KeyValuePair<UInt64, ObjectId> pair in GetPostCleanupWalls(odWallIdA))
             {
                 OdPostWallCleanup(pair.Key, pair.Value);
             }
         }
 
         /// <summary>
-        /// Cleanup and Initialize have the same effect: both empty the two maps.
+        /// Picks the walls for the body-modifier cleanup according to PostCleanupScope.
+        /// connectedWalls holds the walls that had at least one connection in OdExecute.
+        /// </summary>
+        private IDictionary<UInt64, ObjectId> GetPostCleanupWalls(IDictionary<UInt64, ObjectId> connectedWalls)
+        {
+            switch (m_postCleanupScope)
+            {
+                case enumWallPostCleanupScope.None:
+                    return new Dictionary<UInt64, ObjectId>();
+                case enumWallPostCleanupScope.AllWalls:
+                    // A copy, so that the post-cleanup loop does not enumerate the recorded map
+                    // itself.
+                    return new Dictionary<UInt64, ObjectId>(m_OdwallIdMap);
+                default:
+                    return connectedWalls;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup and Initialize have the same effect: both empty the two maps. Neither resets
+        /// PostCleanupScope.
         /// </summary>
         public void Cleanup()
         {
